When a chat thread has no title of its own, the title sent with a new-message notification lists every site and user in one alphabetical run. A large thread gets an unreadably long heading, and a site can be buried among people. A site that passes the thread on to its child sites looks the same as one that does not. The subtitle says "3 users" although the recipient is a fourth. Built titles should stay short, put sites first and show when child sites are included. The subtitle should say it counts other users. Stored titles stay as they are.

The title built for a thread without a stored one collects site names and user names into a single list, orders that list alphabetically and joins everything with ", ". Nothing limits how many names go in. Two or three names read well, but a thread addressed to a dozen people produces a heading with a dozen entries, and the notification probably has room for only a line or so of it.

The second weakness is in what the heading says about sites. The comment beside the list states that every site recipient is named whatever its IncludeChildSites flag, and the loop adds only the result of BuildSiteDisplayName. A thread addressed to one site and a thread addressed to that site and everything below it therefore get the same heading. That difference decides how many people read a reply, so the recipient should be able to see it.

The subtitle has a smaller problem of wording. It counts resolved users other than the viewer, as its comment explains, yet the text it returns is just the number followed by "user" or "users". In a thread of four the viewer reads "3 users", which looks like a miscount. When nobody else resolves, it reads "0 users" to someone who is plainly there.

For length, I cap the built title at three names and count the rest. Cutting the finished string at a character limit would be simpler, but it could stop halfway through a site path and would not tell the reader how much is missing. Counting whole names keeps every visible name intact and ends with something like "and 2 more". The limit goes beside the recipient type constants, so the number has one obvious home.

Once names can be hidden, order matters more than it does today. With one alphabetical run, a site starting with a late letter would be pushed out by three people with early names, although a site usually stands for more readers than any one person. I therefore keep site names and user names in separate lists, sort each alphabetically and put the sites first. This does change the order of short titles that mix both, and I accept that because a heading whose order depended on its length would be harder to follow.

Take a thread addressed to a site called North, with child sites included and at least one site below it, plus four other users shown as Ana, Ben, Cy and Dee. The present lines give "Ana, Ben, Cy, Dee, North". The new ones give "North (including child sites), Ana, Ben and 2 more". The place comes first, its reach is spelled out, and the two people left out are still accounted for.

A small thread with only Ana and Ben as the other users gives "Ana, Ben" both before and after, since two names are within the limit and no site is involved. Three names are also written out in full. Four names give three and "and 1 more". I considered showing the fourth name in that case, because the phrase saves little, but a special rule for one length is harder to explain than a fixed limit.

The child site mark depends on two things: the flag on the recipient row, and whether any site actually has this one as its parent. Without the second check, a clinic with nothing below it would be announced as including child sites just because someone ticked the option. If a thread holds more than one active row for the same site, one row with the flag is enough to mark it, because that row alone is enough to widen the audience. The sites are already loaded with their parents for building the path, so the check probably costs no further query.

The mark is added in a small method of its own that calls BuildSiteDisplayName, rather than inside that method. The path says where a site sits, while the mark says how a particular thread uses it, and mixing them would make the path method need to know about recipients. The path text with " > " between its parts therefore stays exactly as it is, and only the title gains the suffix.

For the subtitle I add the word "other" and give zero its own text. Four users including the viewer now read "3 other users", a single other person reads "1 other user", and none reads "No other users". Including the viewer in the number was the alternative, but the title also leaves the viewer out, so counting only the others keeps the two texts consistent. The count itself does not change. It may exceed the number in "and 2 more", since that phrase counts hidden names and one site name can stand for many users.

Stored titles still win and are not shortened, and the fallback "Chat" still appears when there are no names at all. The comments on both methods describe the old order and the old wording, so they have to be brought up to date. The bulletin board call that a page makes into this hub, and the hub context that the peer review notifier obtains, do not depend on these texts. What I still have to check is whether the chat page builds its own thread titles elsewhere, because the two would then differ, and whether any client script reads the number out of the subtitle.

A test should pin the boundary at three and four names, the order of sites before users when a user's name sorts earlier, and the mark in its three situations: flag with a child site, flag without one, and no flag. For the subtitle, zero, one and three others cover every branch. A stored title that happens to list five names separated by commas should come back untouched, which guards against the limit being applied to text that somebody typed.

@@ -31,6 +31,12 @@
         private const int RecipientTypeSite = 2;
 
         /// <summary>
+        /// A built thread title writes out at most this many site and user names; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxNamesInThreadTitle = 3;
+
+        /// <summary>
         /// The group comes from the session's UserID, and the argument is overwritten with it; with
         /// no readable session user the call returns without joining. Wait() blocks until the add
         /// completes, so the connection is a member when the method returns.
@@ -207,9 +213,11 @@
         }
 
         /// <summary>
-        /// A non-blank stored title wins. Otherwise the title joins site paths and user names,
-        /// sorted alphabetically, with ", "; the viewer is left out of the user names. A missing
-        /// thread, or no names at all, gives "Chat".
+        /// A non-blank stored title wins. Otherwise the title names the sites by path and then the
+        /// users, each group sorted alphabetically; the viewer is left out of the user names. Sites
+        /// that pass the thread on to child sites are marked, and names beyond
+        /// MaxNamesInThreadTitle are only counted. A missing thread, or no names at all, gives
+        /// "Chat".
         /// </summary>
         private static string BuildThreadTitle(UnitOfWorkScope unitOfWork, int threadID, int currentUserID)
         {
@@ -227,10 +235,18 @@
                 .Where(x => x.ChatThreadID == threadID && x.IsActive)
                 .ToList();
 
-            var names = new List<string>();
-
-            // Every site recipient is named whatever its IncludeChildSites flag; IDs with no
-            // matching site are dropped.
+            var siteNames = new List<string>();
+            var userNames = new List<string>();
+
+            // One active row with the flag is enough for a site to cover its child sites.
+            var siteIDsWithChildSites = recipients
+                .Where(x => x.RecipientType == RecipientTypeSite && x.IncludeChildSites)
+                .Select(x => x.RecipientID)
+                .Distinct()
+                .ToList();
+
+            // Every site recipient is named, with or without the flag; IDs with no matching site
+            // are dropped.
             var siteIDs = recipients
                 .Where(x => x.RecipientType == RecipientTypeSite)
                 .Select(x => x.RecipientID)
@@ -247,7 +263,7 @@
                 {
                     var site = allSites.FirstOrDefault(x => x.SiteID == siteID);
                     if (site != null)
-                        names.Add(BuildSiteDisplayName(allSites, site));
+                        siteNames.Add(BuildSiteRecipientName(allSites, site, siteIDsWithChildSites.Contains(siteID)));
                 }
             }
 
@@ -264,18 +280,23 @@
                     .ToList();
 
                 foreach (var user in users)
-                    names.Add(GetUserDisplayName(user));
-            }
+                    userNames.Add(GetUserDisplayName(user));
+            }
+
+            // Sites go first so that they are not the names hidden by the limit.
+            var names = siteNames.OrderBy(x => x)
+                .Concat(userNames.OrderBy(x => x))
+                .ToList();
 
             if (names.Count == 0)
                 return "Chat";
 
-            return string.Join(", ", names.OrderBy(x => x).ToArray());
+            return FormatThreadTitleNames(names);
         }
 
         /// <summary>
         /// Counts resolved users other than the viewer: four users including the viewer give "3
-        /// users", one other gives "1 user", none gives "0 users".
+        /// other users", one other gives "1 other user", none gives "No other users".
         /// </summary>
         private static string BuildThreadSubtitle(UnitOfWorkScope unitOfWork, int threadID, int currentUserID)
         {
@@ -286,7 +307,10 @@
 
             var memberCount = recipientUserIDs.Count;
 
-            return memberCount + " user" + (memberCount == 1 ? "" : "s");
+            if (memberCount == 0)
+                return "No other users";
+
+            return memberCount + " other user" + (memberCount == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -314,6 +338,38 @@
             }
 
             return string.Join(" > ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The site path, followed by "(including child sites)" when the thread covers the sites
+        /// below it and at least one such site exists.
+        /// </summary>
+        private static string BuildSiteRecipientName(List<Site> allSites, Site site, bool includeChildSites)
+        {
+            string name = BuildSiteDisplayName(allSites, site);
+
+            if (includeChildSites &&
+                allSites.Any(x => x.ParentSite != null && x.ParentSite.SiteID == site.SiteID))
+            {
+                name += " (including child sites)";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the names with ", " and counts those beyond the limit: five names A to E give
+        /// "A, B, C and 2 more", while three or fewer are all written out.
+        /// </summary>
+        private static string FormatThreadTitleNames(List<string> names)
+        {
+            string shownNames = string.Join(", ", names.Take(MaxNamesInThreadTitle).ToArray());
+            int hiddenCount = names.Count - MaxNamesInThreadTitle;
+
+            if (hiddenCount <= 0)
+                return shownNames;
+
+            return shownNames + " and " + hiddenCount + " more";
         }
 
         private static string GetUserDisplayName(User user)
